The storage rule tests each check one path and skip the cases most likely to break quietly. Nobody checks the player's starting cells, or that a freed cell is reused before later empty ones. A refused Fridge item is never shown to leave the cells untouched, and the Fridge is never tried again once it holds cold items. The Backpack is only tested when the requested cell is taken, not when it is free. The Wallet is never tested at exactly its balance. Please add cases for these so that changes to these rules fail the tests.

The suite has four facts, one per storage object. Each walks a single scenario from a fresh StartGame. The player's OldInventory test checks the first free cell only once, while cells 0 to 2 are full, and the steak goes to cell 3. It then removes things and fills the inventory with eggs, but never adds into a cell it has just freed and checks where the item lands. An inventory that always appended after the last used cell, instead of taking the first empty one, would pass that test unchanged.

The Fridge test shows that bread and a tomato are refused and that butter and bass are taken, with bass in cell 1. It only checks the return value of a refused add. If a refused add returned false but still wrote the item, or a placeholder, into cell 0, the butter would still return true. The test would then notice only if bass moved away from cell 1, and that is not guaranteed. The test also never offers a warm item after cold ones are stored. A cold check that looked at the contents, rather than at the item, could slip through.

The Backpack test covers the fallback: cell 0 is taken, so the egg goes to cell 2. The other branch is never run, where the requested cell is empty and the item should land exactly there. Adding to any free cell and adding to the first free cell look the same in the current test. The existing comment tells me the starting layout: tomatoes in cells 0, 1 and 4, and empty cells at 2, 3 and 5. Every assertion I add to the Backpack can rest on that.

The Wallet test checks CanBuy(3) true and CanBuy(4) false at a balance of 3, then takes the balance below zero. It never moves the balance and then checks the new bound. A CanBuy that compared against the starting money, or a RemoveMoney that left the balance wrong when it hit exactly zero, would not be caught.

I prefer new facts to longer existing ones. Each existing test builds up state whose comments explain where every cell stands. Adding steps in the middle would force those comments to cover more cases and make failures harder to read. A fresh StartGame per fact keeps each scenario self-contained. The one exception is the Fridge: its scenario is short, and the missing checks belong between and after its existing steps. There I sharpen the test in place and leave every current assertion as it is. I also update the header comment so it lists what the suite now covers.

For the OldInventory, the new fact first pins the starting layout that the other test only states in a comment. Cell 0 reads "tomato", cells 1 and 2 are not "Empty", and cell 3 is "Empty". It then calls RemoveItem(0) and adds a steak. Today the only evidence is that a steak lands in cell 3 when 0 to 2 are full. With cell 0 freed, the new lines expect the steak in cell 0 and cell 3 still "Empty", and the lookup by name inventory["steak"] should find it. If the inventory kept appending, the steak would show up in cell 3 and the assertion on cell 0 would fail. I avoid anything that depends on the inventory's total size. The existing egg-filling sequence and the out-of-range remove at 7 are hard to reconcile with a simple cell count, and the new fact does not need them.

In the Fridge, after both refusals I expect fridge[0] to be "Empty", and fridge["bread"] to be "Empty" too, since indexing by a name that is not held already returns an Empty item for the player. Cell 0 must have been free, because the butter then lands there, and I now assert that directly. After the two cold items I check fridge["bass"] by name. Then bread is offered again: it must be refused, and cells 0 and 1 must still hold butter and bass.

The new Backpack fact pins the starting layout: GetIngredient(0) and GetIngredient(4) give "tomato", IsEmpty(1) is false, IsEmpty(3) is true, and FirstEmpty is 2, as the existing comment implies. It then calls AddIngredient for an egg with cell 5 requested. Under the fallback rule as the current test shows it, the only question is whether an empty request is honoured. The new lines expect the egg in cell 5 and cell 2 still empty. It then takes the tomato out of cell 0. TakeIngredient should return it, IsEmpty(0) should turn true, and FirstEmpty should drop from 2 to 0. The existing test shows this take-then-empty pairing for cell 2 only.

For the Wallet, the new fact asserts the starting balance of 3 directly through GetMoney. It adds 1 and checks that CanBuy(4) is now true and CanBuy(5) false. This mirrors the existing pair at 3 and 4, one step higher, so CanBuy must follow the current balance. It then removes 4 and expects GetMoney to be 0 and CanBuy(1) to be false. I do not assert CanBuy(0) at a zero balance. The current test only shows it false at −2, and whether zero counts as affordable at zero is not something these tests have settled.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: Get, StartGame, AddItem with a name or an ingredient, RemoveItem by index, the two indexers, GetItem, AddIngredient, GetIngredient, TakeIngredient, IsEmpty, FirstEmpty, AddMoney, RemoveMoney, GetMoney and CanBuy. No new import is needed, since Assert.NotEqual comes from the Xunit namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks storage rules on the started game's objects. They cover the Player's OldInventory
- * (indexing, lookup by name, add, remove and being full), the Fridge's refusal of warm items, the
- * Backpack Inventory's fall back to the first empty cell, and the Wallet's money checks. Item
- * takes ingredients from the DataBank.
+ * (starting cells, indexing, lookup by name, add, remove, reuse of freed cells and being full), the
+ * Fridge's refusal of warm items without touching its cells, the Backpack Inventory's use of the
+ * requested cell and its fall back to the first empty cell, and the Wallet's money checks up to
+ * exactly the balance. Item takes ingredients from the DataBank.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,26 @@
     }
 
     [Fact]
+    public void OldInventoryReusesTheFirstFreedCell()
+    {
+        StartGame();
+        var inventory = Get<OldInventory>("Player");
+        // The starting tomato sits in cell 0, cells 1 and 2 are also taken, and cell 3 is free.
+        Assert.Equal("tomato", inventory[0].name);
+        Assert.NotEqual("Empty", inventory[1].name);
+        Assert.NotEqual("Empty", inventory[2].name);
+        Assert.Equal("Empty", inventory[3].name);
+        // Freeing cell 0 makes it the first empty cell again, so the steak goes there and not to
+        // cell 3.
+        inventory.RemoveItem(0);
+        Assert.Equal("Empty", inventory.GetItem(0).name);
+        Assert.True(inventory.AddItem("steak"));
+        Assert.Equal("steak", inventory[0].name);
+        Assert.Equal("Empty", inventory[3].name);
+        Assert.Equal("steak", inventory["steak"].name);
+    }
+
+    [Fact]
     public void RestrictedColdInventoryTakesOnlyColdItems()
     {
         StartGame();
@@ -50,8 +71,17 @@
         // lands in cell 1 after the butter.
         Assert.False(fridge.AddItem("bread"));
         Assert.False(fridge.AddItem(Item("tomato")));
+        // A refused item leaves no trace: cell 0 stays Empty and a lookup by its name finds nothing.
+        Assert.Equal("Empty", fridge[0].name);
+        Assert.Equal("Empty", fridge["bread"].name);
         Assert.True(fridge.AddItem("butter"));
         Assert.True(fridge.AddItem(Item("bass")));
+        Assert.Equal("butter", fridge[0].name);
+        Assert.Equal("bass", fridge[1].name);
+        Assert.Equal("bass", fridge["bass"].name);
+        // Holding cold items does not open the Fridge to warm ones, and the stored items stay put.
+        Assert.False(fridge.AddItem("bread"));
+        Assert.Equal("butter", fridge[0].name);
         Assert.Equal("bass", fridge[1].name);
     }
 
@@ -75,6 +105,27 @@
     }
 
     [Fact]
+    public void InventoryUsesTheRequestedCellWhenItIsEmpty()
+    {
+        StartGame();
+        var backpack = Get<Inventory>("Backpack");
+        // Cells 0, 1 and 4 start with tomatoes and cells 2, 3 and 5 are empty.
+        Assert.Equal("tomato", backpack.GetIngredient(0).name);
+        Assert.Equal("tomato", backpack.GetIngredient(4).name);
+        Assert.False(backpack.IsEmpty(1));
+        Assert.True(backpack.IsEmpty(3));
+        Assert.Equal(2, backpack.FirstEmpty());
+        // Asking for the empty cell 5 puts the egg there instead of in the first empty cell.
+        Assert.True(backpack.AddIngredient(Item("egg"), 5));
+        Assert.Equal("egg", backpack.GetIngredient(5).name);
+        Assert.True(backpack.IsEmpty(2));
+        // Taking the tomato out of cell 0 empties it, so it becomes the first empty cell.
+        Assert.Equal("tomato", backpack.TakeIngredient(0).name);
+        Assert.True(backpack.IsEmpty(0));
+        Assert.Equal(0, backpack.FirstEmpty());
+    }
+
+    [Fact]
     public void WalletChecksAndMovesMoney()
     {
         StartGame();
@@ -89,4 +140,20 @@
         Assert.Equal(-2, wallet.GetMoney());
         Assert.False(wallet.CanBuy(0));
     }
+
+    [Fact]
+    public void WalletAllowsSpendingExactlyTheBalance()
+    {
+        StartGame();
+        var wallet = Get<Wallet>("Player");
+        Assert.Equal(3, wallet.GetMoney());
+        // Adding 1 gives 4, so CanBuy(4) turns true while CanBuy(5) stays false. Removing all 4
+        // leaves exactly 0, which cannot pay 1.
+        wallet.AddMoney(1);
+        Assert.True(wallet.CanBuy(4));
+        Assert.False(wallet.CanBuy(5));
+        wallet.RemoveMoney(4);
+        Assert.Equal(0, wallet.GetMoney());
+        Assert.False(wallet.CanBuy(1));
+    }
 }
